NbRetryNoEndOfLine can be set on the serial communicator, but it has no effect. When a device pauses in the middle of a line for longer than the read timeout, the exchange fails at once with RESPONSE_TIMEOUT and the port is closed, even though part of the answer has arrived. Make the setting work for every send that waits for an answer: a line that has begun gets up to that many further read timeouts to finish, and the command is not sent again. Trace each extra wait where the exchange is logged. A silent device must still fail after one timeout, and a value of zero must behave as today.

NbRetryNoEndOfLine is a public property that stores its value in _nbRetryNoEndOfLine and hands it back. The three places that wait for an answer call m_serialPort1.ReadTo(_endOfLine) directly, and none of them consults that value. A caller who sets it to 3 gets exactly what a caller who leaves it at 0 gets, with no sign that the setting is ignored.

The cost shows when a device starts a line and then pauses. ReadTo throws a TimeoutException once the read timeout has passed without the terminator. In the logged single-line overload the catch block right after the read loop calls CloseException and throws a CMPException with RESPONSE_TIMEOUT. The beginning of the answer is lost with the port, and the caller has to open the link again for a device that was only slow.

Raising ReadTimeout is the obvious way round, but it mixes two questions. One is how long to wait before deciding that nobody is there, the other is how long to let a started line finish. A large timeout makes an unplugged or switched-off device slow to detect. The retry count can answer the second question alone, provided it applies only when something has been received.

So the condition for another wait has two parts: retries remain, and the port holds unread data. SerialPort helps here. When ReadTo times out, it puts the characters it had consumed back into its own buffer, and BytesToRead counts that buffer as well as the driver's. A positive BytesToRead after the timeout therefore means a line has begun, and calling ReadTo again resumes from its first character. I don't need to collect fragments by hand.

I test the count before I touch BytesToRead. With a count of 0 the helper rethrows immediately and asks the port nothing further. That matters because BytesToRead can itself throw if the port has gone away, which would turn a RESPONSE_TIMEOUT into the generic failure code. A negative count takes the same path, since the comparison is nbRetry >= _nbRetryNoEndOfLine, so the setter needs no validation.

Take the overload with a final tag, with ReadTimeout at 5000, NbRetryNoEndOfLine at 1 and the tag "END". The device sends "DATA 1" straight away, pauses six seconds, then sends "2;END" and the terminator. Under the present lines ReadTo gives up after about five seconds and the exchange fails. With the new helper the first timeout finds 6 bytes waiting, a second ReadTo starts, and about a second later it returns "DATA 12;END", which contains the tag and ends the loop.

Now take the same settings and a device that sends nothing. Today the call fails after about five seconds. With the helper the timeout finds BytesToRead at 0, so the exception is rethrown and the call still fails after about five seconds with the same code. The same holds when complete lines have been read and the device then goes quiet between lines, because nothing is left in the buffer at that point.

Another approach would be to repeat the whole exchange, writing the command again after a timeout. I reject that. A command may start a movement or a measurement, and a second copy could run it twice or leave two answers queued. The property's name speaks of a missing end of line, which is a matter for reading only. The helper sits around ReadTo alone, and the Write call stays outside it.

One private method, ReadToEndOfLine, serves all three loops, so they cannot drift apart. The count starts afresh on each call, which makes the allowance per line and not per command. For a long multi-line answer that is the sensible reading, because one slow line should not use up the patience due to the next. The worst case for a single line is the read timeout multiplied by the count plus one, so 5000 with a count of 2 can take about fifteen seconds. The property's comment should say so.

The overload that passes pieces to sendLineAction needs a moment's care, since a retry must not deliver a fragment or deliver a line twice. It cannot, because the helper returns only when ReadTo has found the terminator, and the accumulation and the callback come after that return. Tracing follows the existing choice: the single-line overload passes its shouldLog on, and the two others, which always trace, pass true. Each extra wait adds one line to the trace with its number and the limit, so a long exchange can be explained afterwards.

Two comments stop being true once a timeout can be survived. The header says that a timeout closes the port, and the catch block says the same of ReadTo. Both need to speak of a timeout that is not retried. On the caller side, I know of one place that returns a new CRs232ComSynch() and another that keeps one in a readonly field. Both use the parameterless constructor and are untouched. Whether other code already assigns a non-zero count still has to be checked, since such code will now really wait longer on a broken line.

Tests need a pair of linked ports, or a device simulator, with a short read timeout. They should pin down that a line split by a pause succeeds with a count of 1 and fails with a count of 0, and that a silent device fails after a single timeout whatever the count. A line that never ends should fail with RESPONSE_TIMEOUT after the count plus one waits and leave IsConnected false. The simulator should also confirm that it received the command only once, and the callback overload should see the rejoined line exactly once.

@@ -4,8 +4,9 @@
  * configured terminator until an answer is accepted, and keep the trimmed answer in
  * LastReceivedAnswer. Read and write timeouts live in fields and are copied onto the port at each
  * send, so Reset, Abort and OpenResource can shorten them to one second for a call and then
- * restore them. A timeout or other I/O failure closes the port, so later sends fail with
- * COMMUNICATION_PORT_IS_INVALID until Open is called again.
+ * restore them. A read timeout in the middle of a line is retried up to NbRetryNoEndOfLine times.
+ * A timeout that is not retried, or any other I/O failure, closes the port, so later sends fail
+ * with COMMUNICATION_PORT_IS_INVALID until Open is called again.
  */
 using System;
 using System.IO.Ports;
@@ -93,6 +94,12 @@
             set { m_writeTimeout = value; }
         }
 
+        /// <summary>
+        /// Number of further read timeouts granted to a line that has begun but whose terminator
+        /// has not arrived. The count applies to each line separately, so one line can take up to
+        /// ReadTimeout * (NbRetryNoEndOfLine + 1). The command is never written again, and a
+        /// device that sends nothing still fails after one timeout. Zero or less means no retry.
+        /// </summary>
         public int NbRetryNoEndOfLine
         {
             get { return _nbRetryNoEndOfLine; }
@@ -283,6 +290,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads one line up to the terminator, which is not returned. When ReadTo times out while
+        /// part of a line is waiting, the read is repeated up to NbRetryNoEndOfLine times; in every
+        /// other case the TimeoutException goes to the caller, which closes the port.
+        /// </summary>
+        private string ReadToEndOfLine(bool shouldLog)
+        {
+            int nbRetry = 0;
+
+            while (true)
+            {
+                try
+                {
+                    return m_serialPort1.ReadTo(_endOfLine);
+                }
+                catch (TimeoutException)
+                {
+                    // After a timeout ReadTo puts the characters it has read back into the port's
+                    // buffer. BytesToRead therefore tells a started line from a silent device, and
+                    // the next ReadTo begins again at the first character of the line.
+                    // The count is tested first, so that without retry the port is not queried.
+                    if ((nbRetry >= _nbRetryNoEndOfLine) || (m_serialPort1.BytesToRead == 0))
+                    {
+                        throw;
+                    }
+
+                    nbRetry++;
+                }
+
+                if (shouldLog)
+                    CTraceCom.WriteLine("Rs232 - MP: no end of line, retry " + nbRetry + "/" + _nbRetryNoEndOfLine);
+            }
+        }
+
         public string SendString(string message)
         {
             return SendString(message, true);
@@ -316,7 +357,7 @@
                     do
                     {
                         //readLine ne fonctionne pas car la fin de ligne peut etre un autre caractere que \n
-                        mpAnswer = m_serialPort1.ReadTo(_endOfLine);
+                        mpAnswer = ReadToEndOfLine(shouldLog);
 
                         if (shouldLog)
                             CTraceCom.WriteLine("Rs232 - MP: " + mpAnswer);
@@ -330,9 +371,9 @@
                 }
                 catch (TimeoutException ex)
                 {
-                    // When ReadTo or Write runs past its timeout, the port is closed and the error
-                    // is reported as RESPONSE_TIMEOUT; any other failure is reported as
-                    // COMMUNICATION_PORT_NOT_FOUND.
+                    // When Write, or a read that is not retried, runs past its timeout, the port is
+                    // closed and the error is reported as RESPONSE_TIMEOUT; any other failure is
+                    // reported as COMMUNICATION_PORT_NOT_FOUND.
                     CloseException();
                     throw new CMPException(EErrorCode.RESPONSE_TIMEOUT, "CRs232ComSynch", "SendString " + message, ex);
                 }
@@ -379,7 +420,7 @@
                     do
                     {
                         //readLine ne fonctionne pas car la fin de ligne peut etre un autre caractere que \n
-                        var mpAnswer = m_serialPort1.ReadTo(_endOfLine);
+                        var mpAnswer = ReadToEndOfLine(true);
 
                         CTraceCom.WriteLine("Rs232 - MP: " + mpAnswer);
                         // Pieces are joined with no separator, so "A" then "B" give "AB", and the
@@ -443,7 +484,7 @@
                     do
                     {
                         //readLine ne fonctionne pas car la fin de ligne peut etre un autre caractere que \n
-                        var mpAnswer = m_serialPort1.ReadTo(_endOfLine);
+                        var mpAnswer = ReadToEndOfLine(true);
 
                         CTraceCom.WriteLine("Rs232 - MP: " + mpAnswer);
                         fullResponse += mpAnswer;
